The request and response converters in the obsolete Delete ONU Static Bridging Entry descriptor are harder to read than they should be. Each hands its work to a private method outside the property, and that method only forwards to a conversion on the message itself. Each conversion should be readable where the converter is declared, with the same converter names, target ID and results as today.

Each of the two converter properties returns a one-element array, and the converter inside it takes a display name, the ID 50 and a method group. That method group points at a private static method just below the property, ToAddRequest or ToAddResponse, whose whole body is a call to the method of the same name on its argument. To learn what the converter does, a reader leaves the property, finds the helper and then sees that it adds nothing. The shared name makes it worse, because ToAddRequest in the constructor call looks like the conversion itself when it is only a relay.

A lambda says this in place: source => source.ToAddRequest() for the request and source => source.ToAddResponse() for the response. The helpers are private and do nothing else, so they can go. Once they are gone, each property is a single returned expression, and an expression body suits that better than a get block with a return inside it. I keep the explicit IMessageConverter array. Turning the properties into iterators with yield return would also be short, but it would delay building the converter until enumeration and hand back something other than an array, which is a behaviour change I don't want in a readability cleanup.

The arrow has to stay an expression body and not become an initializer. The summary on RequestConverters says each call builds a new array, and with => the expression runs on every read, so that comment stays true. With = the array would be built once per descriptor and the comment would be wrong. Expression-bodied properties need C# 6 or later, so the project's language version is worth confirming. The lambda should bind wherever the method group does, since the constructor parameter must already be a delegate type taking the Delete message and returning the Add one.

Take a Delete request with some Link and MacToAdd. Today the converter calls the private ToAddRequest, which calls source.ToAddRequest() and returns the Add request. Afterwards the converter's delegate calls source.ToAddRequest() directly and returns the same thing, still under ID 50 and the name "Add ONU Static Bridging Entry – Obsolete(3.0) Request". A Delete response goes the same way through source.ToAddResponse(). A null source fails at the same dereference in both forms, at the same stack depth as before.

No caller should notice anything, because both property signatures stay as they are. A test should pin that each property yields exactly one converter, that the names and the ID 50 are unchanged, that two reads of RequestConverters give two distinct arrays, and that a converted request carries equal Link and MacToAdd values. For the response, only Link needs checking. The en dash in both names deserves an exact string comparison, as it is easily swapped for a hyphen when such a line is retyped.

@@ -22,39 +22,19 @@
         /// Each call builds a new array holding one converter, which clones Link and MacToAdd into
         /// a new Add request so that the two messages share no field objects.
         /// </summary>
-        public override IEnumerable<IMessageConverter> RequestConverters
+        public override IEnumerable<IMessageConverter> RequestConverters => new IMessageConverter[]
         {
-            get
-            {
-                return new IMessageConverter[]
-                { 
-                    new MessageConverter<DeleteOnuStaticBridgingEntryObsolete30Request, AddOnuStaticBridgingEntryObsolete30Request>("Add ONU Static Bridging Entry – Obsolete(3.0) Request", 50, ToAddRequest)
-                };
-            }
-        }
-        private static AddOnuStaticBridgingEntryObsolete30Request ToAddRequest(DeleteOnuStaticBridgingEntryObsolete30Request source)
-        {
-            return source.ToAddRequest();
-        }
+            new MessageConverter<DeleteOnuStaticBridgingEntryObsolete30Request, AddOnuStaticBridgingEntryObsolete30Request>("Add ONU Static Bridging Entry – Obsolete(3.0) Request", 50, source => source.ToAddRequest())
+        };
 
         /// <summary>
         /// Follows the same pattern as the request side, but the response has only Link, so only
         /// Link is cloned.
         /// </summary>
-        public override IEnumerable<IMessageConverter> ResponseConverters
+        public override IEnumerable<IMessageConverter> ResponseConverters => new IMessageConverter[]
         {
-            get
-            {
-                return new IMessageConverter[]
-                { 
-                    new MessageConverter<DeleteOnuStaticBridgingEntryObsolete30Response, AddOnuStaticBridgingEntryObsolete30Response>("Add ONU Static Bridging Entry – Obsolete(3.0) Response", 50, ToAddResponse)
-                };
-            }
-        }
-        private static AddOnuStaticBridgingEntryObsolete30Response ToAddResponse(DeleteOnuStaticBridgingEntryObsolete30Response source)
-        {
-            return source.ToAddResponse();
-        }
+            new MessageConverter<DeleteOnuStaticBridgingEntryObsolete30Response, AddOnuStaticBridgingEntryObsolete30Response>("Add ONU Static Bridging Entry – Obsolete(3.0) Response", 50, source => source.ToAddResponse())
+        };
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
